The resurrection popup's countdown does not stop cleanly. When the counter reaches zero and the plot or failed scene is loaded, the countdown keeps running. If the popup is still around, it then shows -1, -2 and so on. The player can also still resurrect after the failure outcome has been chosen.

Resurrecting does not stop the countdown either, so a late expiry could still load the failed scene. The number also drifts behind the draining bar.

The countdown should end exactly once, in one outcome only: expiry or resurrection. The number and the bar should reach zero together.

Today `Update` runs for as long as `mIsTimer` is true, and nothing ever sets it back to false. When `mResurrectionSceneTime` hits 0 the branch picks the plot or failed scene through `DDLoadLevel.LoadByPop`. That call probably stacks a popup rather than destroying this one. Meanwhile `mTimer` keeps accumulating, so a second later the counter is decremented to -1 and written to the timer text. The `== 0` check keeps a second load from firing, but the popup keeps counting into negatives while it sits under the next one.

`HideScene` has the opposite gap. It pops the popup and switches to `PlayGame`, but it leaves `mIsTimer` alone. If the pop is animated or deferred, this object lives on for a while and the countdown can still reach 0, which would load the failed scene on top of a game that was just resumed. The reverse order also works today. Once expiry has started a load, tapping resurrect still calls `GameResurrection`, pops and flips the state. Both outcomes can happen for one death.

`Start` has a smaller version of the same problem. The `DelayCall` unconditionally sets `mIsTimer = true` after one second. A resurrection inside that first second would therefore be followed by the countdown starting anyway.

I want one notion of "this countdown is over". I add a `mIsFinished` flag, and either expiry or `HideScene` sets it together with clearing `mIsTimer`. The delayed start only enables the timer when the flag is still clear. `HideScene` returns immediately when the flag is already set, so a resurrect request after expiry, or a second tap, is ignored. That is the one change callers can notice: `HideScene` becomes a no-op once the countdown is settled.

I considered only clearing `mIsTimer` at expiry. That alone cannot tell `HideScene` that a load is already under way. It also would not stop the delayed callback from re-enabling the timer, so a separate flag is needed.

At expiry I clear `mIsTimer`, set `mIsFinished`, force the fill to 0 and return after the scene choice. The rest of that frame's fill code then cannot touch the image again. I also loosen the test to `<= 0`. The decrements are whole numbers, so this changes nothing in practice, but it states the intent.

The drift comes from `mTimer = 0` after each step, which throws away the overshoot of the frame that crossed one second. The existing comment admits each step can run long. The fill, by contrast, uses `mProgressTimer`, which never resets, so it reaches 0 exactly at three seconds while the counter lags by up to one frame per step. Subtracting `1F` instead keeps the remainder. After that, step k fires on the first frame where `mProgressTimer` exceeds k, and a long hitch that leaves `mTimer` above 1 lets the next frame step again and catch up.

The hard-coded 3 appears both in the field initialiser and twice in the fill formula, and a comment warns that they must be changed together. I replace them with a `RESURRECTION_SCENE_DURATION` constant so the counter and the fill cannot disagree. I rewrite that comment and the overshoot comment in `Update`, because both would otherwise be false.

As an example, take a steady deltaTime of 0.4 after the delay. Under the present lines, steps fire at progress 1.2, 2.4 and 3.6, so the scene loads at about 3.6 seconds although the bar emptied at 3.2. 1.2 seconds later the text reads "-1". Under the new lines, the third step fires on the first frame past 3, which is 3.2, in the same frame the bar empties. The timer then stops, and the text stays at "0".

A second example is a resurrect tap within the first second. Today the delayed callback still sets `mIsTimer`, so a lingering popup would count down and load a scene. With the change the callback sees `mIsFinished` and does nothing.

Tests should pin down three things: the counter never goes below 0, exactly one `LoadByPop` happens per expiry, and `HideScene` after expiry does not resume the game or change `mGameState`. They should also check that a `HideScene` before the delay elapses leaves the countdown from ever starting, and that a large deltaTime still steps the counter once per whole second of accumulated time.

@@ -27,11 +27,17 @@
     private float mTimer;
     private float mProgressTimer;
     /// <summary>
-    /// Both this start value and the fill formula in Update use 3, so changing one means changing
-    /// the other.
+    /// Length of the countdown in seconds. The counter starts from it and the fill in Update
+    /// drains over it, so both always run over the same span.
     /// </summary>
-    private float mResurrectionSceneTime = 3F;
+    private const float RESURRECTION_SCENE_DURATION = 3F;
+    private float mResurrectionSceneTime = RESURRECTION_SCENE_DURATION;
     private bool mIsTimer = false;
+    /// <summary>
+    /// Set once the countdown has expired or the player has resurrected. After that the countdown
+    /// never runs again, so only one of the two outcomes can happen.
+    /// </summary>
+    private bool mIsFinished = false;
 
 	// Use this for initialization
 	void Start () {
@@ -39,7 +45,14 @@
         InitScene();
         // Until this flag is set, Update does nothing, so the counter and the fill stay at their
         // starting values during the delay.
-        this.DelayCall(1, () => { mIsTimer = true; });
+        // A resurrection during the delay must not start the countdown afterwards.
+        this.DelayCall(1, () =>
+        {
+            if (!mIsFinished)
+            {
+                mIsTimer = true;
+            }
+        });
     }
 
 	// Update is called once per frame
@@ -48,14 +61,20 @@
         {
             mTimer += Time.deltaTime;
             mProgressTimer += Time.deltaTime;
-            // Setting mTimer back to 0 instead of subtracting 1 drops any overshoot, so each step
-            // can run slightly longer than one second.
+            // Subtracting one second keeps any overshoot for the next step, so the counter
+            // reaches 0 together with the fill instead of drifting behind it.
             if(mTimer > 1F)
             {
+                mTimer -= 1F;
                 mResurrectionSceneTime--;
                 mResurrectionSceneTimer.GetComponent<Text>().text = mResurrectionSceneTime.ToString();
-                if (mResurrectionSceneTime == 0)
+                if (mResurrectionSceneTime <= 0)
                 {
+                    // Stop the countdown so the counter never goes below 0 and no second scene
+                    // load can happen, and leave the fill empty.
+                    mIsTimer = false;
+                    mIsFinished = true;
+                    mResurrectionSceneProgress.GetComponent<Image>().fillAmount = 0F;
                     // With 10 or more levels opened, the plot scene shows on the first expiry.
                     // After that, Random.Range(0, 100) returns 0 to 99, so values 0 to 29 give a
                     // 30 in 100 chance of the plot scene, and the rest load the failed scene.
@@ -96,14 +115,15 @@
                             DDLoadLevel.LoadByPop("FailedScene", 1);
                         }
                     }
+                    return;
                 }
-                mTimer = 0;
             }
-            // The fill runs from 1 down to 0. For example, at mProgressTimer 1.5 it is (3 - 1.5) /
-            // 3 = 0.5, and after three seconds it is held at 0.
-            if(3F - mProgressTimer > 0)
+            // The fill runs from 1 down to 0 over RESURRECTION_SCENE_DURATION. For example, with a
+            // duration of 3 and mProgressTimer 1.5 it is (3 - 1.5) / 3 = 0.5, and once the duration
+            // has passed it is held at 0.
+            if(RESURRECTION_SCENE_DURATION - mProgressTimer > 0)
             {
-                mResurrectionSceneProgress.GetComponent<Image>().fillAmount = (3F - mProgressTimer) / 3F;
+                mResurrectionSceneProgress.GetComponent<Image>().fillAmount = (RESURRECTION_SCENE_DURATION - mProgressTimer) / RESURRECTION_SCENE_DURATION;
             }
             else
             {
@@ -133,6 +153,14 @@
 
     public void HideScene()
     {
+        // Once the countdown has expired a scene load is already under way, so resurrecting now
+        // would resume the game behind it. A repeated request is ignored as well.
+        if (mIsFinished)
+        {
+            return;
+        }
+        mIsFinished = true;
+        mIsTimer = false;
         // If this hierarchy path is not found, the game controller is not resumed, but the popup
         // still closes and the state still changes.
         GameObject gameObject = GameObject.Find("GameSceneCanvas/GameSceneParent");
